The idle base ignition grid can only show ECU units or converted units according to the app setting that is read when the grid is built. Changing the units means editing the config file and restarting, and the form has no way to switch the view or ask which units it shows. The form should be able to switch the grid between the two unit systems at runtime. The cells should then rescale and redraw straight away, and the form should be able to read the current choice. Startup behaviour driven by the setting must stay as it is.

Today InitGridControll decides the units. After base.InitGridControll it parses the "UseEcuUnits" app setting into a local bool, then loops over every row and column of m_ConnectedTableRam. In ECU units each cell gets factor 1 and offset 0, and m_DisplayNrOfDecimals becomes 0. Otherwise each cell gets factor 0.3 and offset -53, with one decimal. The choice lives only in that local variable. Once InitControls returns, the view has no record of which units it uses and no entry point for changing them. The only way to switch is to edit the setting and start again, and nothing outside the class can ask what the grid shows.

The numbers are also spread across two branches of one loop. The decimal count is rewritten on every pass even though it is a single value. The loop and the settings lookup are fused, so no code path can reapply a unit choice without running the whole grid setup again. Running that setup again would call base.InitGridControll a second time and rebuild every header. That is the awkward part to fix.

My plan has three steps. First, the unit choice becomes a field, m_UseEcuUnits. Second, the two sets of scaling values become named constants. Third, the loop that writes them into m_DisplayValueFactor, m_DisplayOffset and m_DisplayNrOfDecimals moves into a private ApplyDisplayUnits. InitGridControll reads the setting into the field and calls that method, so the startup path gives exactly the values it gives now. A new public SetUseEcuUnits stores a caller's choice and, once the grid is built, reapplies the scaling, calls SyncGridFromTable and resizes the cells. A read-only UseEcuUnits property reports the current choice.

I thought about two simpler routes. One is to let the form call InitControls again after changing the setting. That reruns base.InitGridControll and rewrites every header just to change a factor. It also still requires writing to the config file, which is something a server or saved data may rely on, and I do not want to touch it. The other is a toggle method with no argument. A form that keeps its own checkbox or menu state wants to set a known value, not flip an unknown one, so an explicit bool is the better fit.

Order of calls matters. The form constructs the view, calls InitStrings, then InitControls, then SyncViewWithModel. If the form calls SetUseEcuUnits before InitControls, there is no grid to sync yet. A later InitGridControll would also overwrite the choice with the setting. To handle both cases I add two flags. m_UnitsChosenByCaller makes InitGridControll skip the settings lookup. m_GridInitialised is set after AutoSizeCells at the end of InitGridControll, and it tells SetUseEcuUnits whether it may rescale and redraw now or should only store the value. Without a caller choice, InitGridControll behaves as today: it reads the setting, and a missing or unparsable value leaves m_UseEcuUnits false through bool.TryParse, which selects the converted display.

Here are concrete values. With UseEcuUnits set to "true" in the config, the grid starts with every factor 1, every offset 0 and 0 decimals, just as now. With the key missing, it starts with 0.3, -53 and 1 decimal, again as now. If the form later calls SetUseEcuUnits(true) on that second grid, every cell's factor becomes 1, every offset 0 and the decimal count 0, and the cells are refreshed through SyncGridFromTable. Calling SetUseEcuUnits(false) brings back 0.3, -53 and 1. If the form calls SetUseEcuUnits(true) before InitControls, nothing is drawn at that moment. InitGridControll then ignores the setting and applies factor 1 and offset 0 right after base.InitGridControll.

SyncGridFromTable lives in ViewBase. It probably reads m_DisplayValueFactor, m_DisplayOffset and m_DisplayNrOfDecimals each time it formats a cell, since the startup sequence relies on the same fields being set before SyncViewWithModel runs. That still needs to be checked. If it caches formatted text somewhere, rescaling would not show until the next sync. I call AutoSizeCells after the sync because converted values have one decimal and ECU values have none, so column widths can change.

ApplyDisplayUnits loops with the same bounds as the current code: rows of m_ConnectedTableRam and columns of m_ConnectedTableRam. The arrays are sized in the constructor with the RAM row count and the flash column count. I keep the bounds unchanged rather than use this change to touch that mismatch. The decimal count is set once, outside the loop. I use if/else with direct assignment of the constants rather than a conditional expression. I do not know the declared type of m_DisplayNrOfDecimals, and assigning an integer constant stays valid for any integral type.

SetUseEcuUnits follows the rest of the file for errors. Its body sits in try/catch and shows a MessageBox whose text starts with the class name and the method name, as InitGridControll and SyncViewWithModel do. The header labels, the crosshair colour, the "Map [kPa]" and "Ign" headers and the column formula stay untouched. The constructor's seeding loop and its comment also stay correct, because InitGridControll still overwrites every offset with 0 or -53, now through ApplyDisplayUnits.

Three comments need mending. The file header says the view switches units "according to an app setting". It should now say that the setting picks the initial units and the form can switch them later. The comment about a missing setting moves with the TryParse call and names the field instead of the local. The comment about the decimal count being rewritten on every pass goes away, because that no longer happens.

The existing calls keep compiling and keep getting what they get today. The constructor signature is unchanged, InitStrings, InitControls, SyncViewWithModel and PositionCrossHair keep their signatures, and with no call to the new method the startup values match the present ones exactly. The only visible additions are SetUseEcuUnits and the UseEcuUnits property, which the form can wire to a menu item or checkbox.

A test should pin down four things. First, with the setting "true", "false" and missing, InitControls yields factor 1/offset 0/0 decimals, then 0.3/-53/1, then 0.3/-53/1. Second, SetUseEcuUnits after InitControls changes every cell's factor and offset and the decimal count, and UseEcuUnits reflects the change. Third, SetUseEcuUnits before InitControls wins over the setting. Fourth, a call before InitControls does not touch the grid.

@@ -1,6 +1,7 @@
 /*
  * Shows the idle base ignition table from the shared Model as a grid with MAP pressure column
- * headers, and switches between ECU units and converted units according to an app setting. The
+ * headers, in ECU units or in converted units. An app setting picks the initial units, and the
+ * form can switch them later through SetUseEcuUnits, which rescales and redraws the cells. The
  * constructor binds the RAM and flash tables and seeds per-cell factors and offsets. InitControls
  * calls this class's own InitGridControll, which runs the base setup, then overwrites those
  * factors and offsets and writes the headers. SyncViewWithModel refreshes the cells through
@@ -18,6 +19,20 @@
     class ViewIdleBaseIgnition : ViewBase
     {
         Strings m_Str;
+        // Current unit choice, and whether the form chose it instead of the app setting.
+        bool m_UseEcuUnits;
+        bool m_UnitsChosenByCaller;
+        // Set once InitGridControll has built the grid, so unit changes may redraw it.
+        bool m_GridInitialised;
+
+        // Scaling for ECU units: raw values, no offset, no decimals.
+        const double EcuUnitsFactor = 1;
+        const int EcuUnitsOffset = 0;
+        const int EcuUnitsDecimals = 0;
+        // Scaling for the converted display.
+        const double ConvertedFactor = 0.3;
+        const int ConvertedOffset = -53;
+        const int ConvertedDecimals = 1;
 
         public ViewIdleBaseIgnition(ref Model aModel, ref SourceGrid.Grid anIdleBaseIgnGrid)
         {
@@ -55,30 +70,13 @@
             {
                 m_TableFontSize = 8;
                 base.InitGridControll();
-                bool UseEcuUnits;
-                // A missing or unparsable setting leaves UseEcuUnits false, which selects the
-                // converted display with factor 0.3, offset -53 and one decimal.
-                bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["UseEcuUnits"], out UseEcuUnits);
-                for (int row = 0; row < m_ConnectedTableRam.m_NrRows; row++)
+                if (!m_UnitsChosenByCaller)
                 {
-                    for (int col = 0; col < m_ConnectedTableRam.m_NrCols; col++)
-                    {
-                        if (UseEcuUnits)
-                        {
-                            // The decimal count is a single value, so setting it inside the loop
-                            // writes the same number on every pass.
-                            m_DisplayNrOfDecimals = 0;
-                            m_DisplayValueFactor[row, col] = 1;
-                            m_DisplayOffset[row, col] = 0;
-                        }
-                        else
-                        {
-                            m_DisplayNrOfDecimals = 1;
-                            m_DisplayValueFactor[row, col] = 0.3;
-                            m_DisplayOffset[row, col] = -53;
-                        }
-                    }
+                    // A missing or unparsable setting leaves m_UseEcuUnits false, which selects the
+                    // converted display with factor 0.3, offset -53 and one decimal.
+                    bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["UseEcuUnits"], out m_UseEcuUnits);
                 }
+                ApplyDisplayUnits();
                 m_GridRef.CrossHairColor = Color.Red;
                 m_GridRef[0, 0] = new SourceGrid.Cells.Header("Map [kPa]");
                 for (int col = m_GridRef.FixedColumns; col < m_GridRef.FixedColumns + m_ConnectedTableFlash.m_NrCols; col++)
@@ -95,11 +93,69 @@
                 m_GridRef[1, 0] = new SourceGrid.Cells.Header("Ign"); 
                 // Sizing runs after all headers are written, so the columns fit the new labels.
                 m_GridRef.AutoSizeCells();
+                m_GridInitialised = true;
             }
             catch (Exception e)
             {
                 MessageBox.Show("ViewIdleBaseIgnition: InitGridControll " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the factor, offset and decimal count of the current unit choice into every cell.
+        /// </summary>
+        private void ApplyDisplayUnits()
+        {
+            if (m_UseEcuUnits)
+                m_DisplayNrOfDecimals = EcuUnitsDecimals;
+            else
+                m_DisplayNrOfDecimals = ConvertedDecimals;
+            for (int row = 0; row < m_ConnectedTableRam.m_NrRows; row++)
+            {
+                for (int col = 0; col < m_ConnectedTableRam.m_NrCols; col++)
+                {
+                    if (m_UseEcuUnits)
+                    {
+                        m_DisplayValueFactor[row, col] = EcuUnitsFactor;
+                        m_DisplayOffset[row, col] = EcuUnitsOffset;
+                    }
+                    else
+                    {
+                        m_DisplayValueFactor[row, col] = ConvertedFactor;
+                        m_DisplayOffset[row, col] = ConvertedOffset;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the view between ECU units and converted units. Called before InitControls the
+        /// choice replaces the app setting; called afterwards the cells are rescaled and redrawn.
+        /// </summary>
+        public void SetUseEcuUnits(bool useEcuUnits)
+        {
+            try
+            {
+                m_UseEcuUnits = useEcuUnits;
+                m_UnitsChosenByCaller = true;
+                if (!m_GridInitialised)
+                    return;
+                ApplyDisplayUnits();
+                SyncGridFromTable();
+                m_GridRef.AutoSizeCells();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("ViewIdleBaseIgnition: SetUseEcuUnits " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True while the grid shows ECU units, false while it shows converted units.
+        /// </summary>
+        public bool UseEcuUnits
+        {
+            get { return m_UseEcuUnits; }
         }
 
         public void InitControls()
